Starting over or snapping the HUD away leaves parts of the previous run behind. If the bottom bar is still sliding in when the HUD is hidden without animation, it carries on up and stays on screen while the HUD believes it is hidden. The bonus time banner can be taken down early by a wait from an earlier showing, and Retry does not clear it. After a retry or level change the mini medal is hidden but still counted as shown, so it may not appear when the objective is reached. Each new run should start clean.

The HUD keeps three kinds of short-lived state: slides on the bar and the power-up banners, a timed wait for the bonus banner, and the medalIsVisible flag. Each is meant to be over by the time a new run begins. The code that hides or resets things sets the visible result but leaves the thing that produces it running, and that is the common cause of the faults here.

The clearest case is HideGameHudNoAnim. It writes hudDown into the bar's position and sets visible to false, but does nothing about a tween that ShowGameHud may have started on the same transform. That tween lasts 0.5 seconds and keeps writing the position on every update. The snap therefore holds for a frame at most, and the slide goes on to its own end.

With times put in: ShowGameHud runs at 0 and HideGameHudNoAnim at 0.2. Under the present lines the bar jumps to hudDown, is picked up again by the tween, and rests at hudUp at 0.5, with visible false. The flag and the screen now disagree, and a later HideGameHud guarded by that flag would probably do nothing, so the bar stays up. Under the new lines the tween is killed at 0.2, and the bar is at hudDown and remains there.

The two power-up banners have the same weakness in a quieter form. HideGameHudNoAnim places them at powerUpModeUp and deactivates them, so nothing wrong shows at that moment. A slide still running can move the inactive transform all the same, and the next time the banner is activated it would probably already sit at its shown position and pop in instead of sliding. Killing the tween before placing the object covers this too, so one small helper, SnapToHidden, serves all three objects.

Go.killAllTweensWithTarget is the right tool because the class already relies on it for the power-up banners. I considered snapping and then starting a zero-length tween to hudDown, but that would still leave two tweens on one transform. I also considered keeping a reference to each running tween, which means more fields to maintain for no gain when the library can already find tweens by target.

The animated pair needs the same care. ShowGameHud and HideGameHud each build a config and call Go.to on the bar without ending the slide before it. A hide at 0.3 after a show at 0 leaves two tweens writing one position until 0.5, and which one wins each frame depends on the library's update order. The two bodies differ only in target and ease type, so I move them into MoveBottomBar, which kills first and then tweens. Duration, targets and ease types stay as they are: 0.5 seconds, hudUp with QuadOut, hudDown with QuadIn.

The bonus banner has the equivalent problem with a coroutine. ShowBonusTime starts WaitAndHideBonus, which waits one second and then calls ScaleOut whatever has happened since. Two showings inside a second give two waits, and the first one scales the banner out while the second showing should still be up. HideGameHudNoAnim deactivates the banner but leaves the wait alive, so a leftover can reach into the next run.

As an example, the banner is shown at 0, the HUD is snapped away at 0.2, and the banner is shown again at 0.6. Today the first wait ends at 1.0 and scales the banner out after only 0.4 seconds; the second wait then scales it out again at 1.6. With the change, the wait from 0 finds at 1.0 that it is out of date and stops, and the only ScaleOut comes at 1.6, a full second after the showing it belongs to.

For this I prefer a counter over stopping the coroutine. WaitAndHideBonus is public, so something else could start it directly, and stopping a handle held by ShowBonusTime would not cover that. A counter read at the start of the routine and compared after the wait works however it was started. StopAllCoroutines would also work, but it would hit any coroutine later added to this component. The increment has to come before StartCoroutine, because the routine runs up to its first yield straight away and must read the new value.

Taking the banner down at once means both deactivating it and bumping the counter, so I put the two together in HideBonusTimeNow. HideGameHudNoAnim uses it in place of the bare SetActive(false). Retry uses it as well, before NewGame, since nothing in Retry itself clears a banner left from the abandoned run. Placing it before NewGame means a banner that the new game might show is not wiped by accident.

The medal is the last piece. The comment on medalIsVisible says it lets the medal play forward once and in reverse only after a forward play. Retry and UpdateHudLook both deactivate the medal object without touching the flag, so the flag can say true for a medal nobody sees. Take an objective of 100 reached in the first run, then a retry whose first score update is 120. The flag is still true, so the forward play is probably skipped and the medal stays hidden. If an update below the objective comes first, the flag is probably cleared on the way, after a pointless reverse play on an inactive object. HideMedal resets both together, so 120 finds the flag false and the medal can play.

In Retry I keep the medal reset after NewGame, where the deactivation already is. In UpdateHudLook it takes the same spot under the comment that each level starts with the medal hidden. If UpdateHudLook were ever called in the middle of a level, the medal would be hidden as it is now, but the next qualifying score could bring it back, which seems the better result.

The public methods keep their names and signatures, so callers are unaffected; AntiGravity, for one, goes on calling ShowAntiGravityMode as before. Two things still have to be checked elsewhere: whether HelperAnimate's ScaleIn copes with a ScaleOut that is already under way on the same object, and whether it resets the scale when a banner was deactivated halfway through. I leave both alone, because the fault fixed here is the stale wait and not the scaling itself.

A test should pin down four things. A show followed by HideGameHudNoAnim within half a second leaves the bar at hudDown after the half second has passed. Two bonus showings 0.6 seconds apart give one scale-out, one second after the second. A retry with the banner up leaves it inactive, and the old wait does nothing later. After a retry from a run that reached the objective, a first score above it activates the medal.

@@ -79,6 +79,12 @@
 	/// forward play.
 	/// </summary>
 	private bool medalIsVisible;
+	
+	/// <summary>
+	/// Goes up each time the bonus banner is shown or taken down at once, so a hide that is still
+	/// waiting can tell that it no longer applies.
+	/// </summary>
+	private int bonusShowCount = 0;
 		
 	private Color colorBeige = new Color(0.9f, 0.84f, 0.78f, 1.0f);
 	private Color darkBlue = new Color(0.16f, 0.074f, 0.26f, 1.0f);
@@ -203,10 +209,7 @@
 		timer.text  = waveLenght.ToString();
 		timer.Commit();
 		
-		GoTweenConfig config = new GoTweenConfig().position(hudUp, false);
-		config.easeType = GoEaseType.QuadOut;
-				
-		Go.to(gameHudRootBottom.transform, 0.5f, config);
+		MoveBottomBar(hudUp, GoEaseType.QuadOut);
 	}
 	
 	public void HideGameHud()
@@ -216,27 +219,49 @@
 		
 		visible = false;
 		
-		GoTweenConfig config = new GoTweenConfig().position(hudDown, false);
-        config.easeType = GoEaseType.QuadIn;
-		
-		Go.to(gameHudRootBottom.transform, 0.5f, config);		
+		MoveBottomBar(hudDown, GoEaseType.QuadIn);
 	} 
 	
 	/// <summary>
-	/// Snaps every panel to its hidden state without tweens and clears visible, so the next
-	/// ShowGameHud animates again.
+	/// Slides the bottom bar to the given position over 0.5 seconds. A slide still running on the
+	/// bar is killed first, so only the latest show or hide decides where it ends.
+	/// </summary>
+	private void MoveBottomBar(Vector3 moveTo, GoEaseType easeType)
+	{
+		Go.killAllTweensWithTarget(gameHudRootBottom.transform);
+		
+		GoTweenConfig config = new GoTweenConfig().position(moveTo, false);
+		config.easeType = easeType;
+		
+		Go.to(gameHudRootBottom.transform, 0.5f, config);
+	}
+	
+	/// <summary>
+	/// Places a panel at its hidden position at once. Running tweens are killed first, because
+	/// they would otherwise carry the panel on to their own target.
+	/// </summary>
+	private void SnapToHidden(GameObject go, Vector3 hiddenPosition)
+	{
+		Go.killAllTweensWithTarget(go.transform);
+		
+		go.transform.position = hiddenPosition;
+	}
+	
+	/// <summary>
+	/// Snaps every panel to its hidden state without tweens, ends slides and bonus waits that are
+	/// still running, and clears visible, so the next ShowGameHud animates again.
 	/// </summary>
 	public void HideGameHudNoAnim()
 	{
-		gameHudRootBottom.transform.position = hudDown;
-		
-		freezeModeRoot.transform.position = this.powerUpModeUp;
+		SnapToHidden(gameHudRootBottom, hudDown);
+		
+		SnapToHidden(freezeModeRoot, powerUpModeUp);
 		freezeModeRoot.SetActive(false);
 		
-		antiGravityModeRoot.transform.position = this.powerUpModeUp;
+		SnapToHidden(antiGravityModeRoot, powerUpModeUp);
 		antiGravityModeRoot.SetActive(false);
 		
-		bonusTimeRoot.SetActive(false);
+		HideBonusTimeNow();
 		
 		visible = false;
 	} 
@@ -334,6 +359,10 @@
 		
 		HelperSound.PlaySound(SoundNames.Yay);				
 		HelperAnimate.Instance.ScaleIn(bonusTimeRoot);
+		
+		// Must change before the coroutine starts, since the coroutine reads it right away.
+		bonusShowCount++;
+		
 		// WaitForSeconds uses scaled time, so while the game is paused with timeScale 0 the hide
 		// is delayed.
 		StartCoroutine(WaitAndHideBonus());
@@ -341,8 +370,24 @@
 	
 	public IEnumerator WaitAndHideBonus()
 	{
+		int showCountAtStart = bonusShowCount;
+		
 		yield return new WaitForSeconds(1.0f);
+		
+		// The banner was shown again or taken down during the wait, so this hide is out of date.
+		if(showCountAtStart != bonusShowCount)
+			yield break;
+		
 		HelperAnimate.Instance.ScaleOut(bonusTimeRoot);
+	}
+	
+	/// <summary>
+	/// Takes the bonus banner down without animation and makes any hide still waiting do nothing.
+	/// </summary>
+	private void HideBonusTimeNow()
+	{
+		bonusShowCount++;
+		bonusTimeRoot.SetActive(false);
 	}
   
 	
@@ -444,9 +489,22 @@
 		// Resume runs first so the new game starts with time running and the pause panel closed.
 		Resume();
 		GameLoop currentGame = GameStatic.GetCurrentGameLoop();		
+		
+		// Cleared before NewGame, so a banner shown by the new game is left alone.
+		HideBonusTimeNow();
 		currentGame.NewGame();
 		
+		HideMedal();
+	}
+	
+	/// <summary>
+	/// Hides the medal and clears its flag together, so the medal can play forward again the next
+	/// time the objective is reached.
+	/// </summary>
+	private void HideMedal()
+	{
 		miniMedal.gameObject.SetActive(false);
+		medalIsVisible = false;
 	}
 	
 
@@ -536,7 +594,7 @@
 		}
 		
 		// Each level starts with the medal and the bonus label hidden.
-		miniMedal.gameObject.SetActive(false);  
+		HideMedal();
 		timerBonusRoot.SetActive(false);
 	}
 }
